Starting a new run writes the run save to disk too early. The run is stored as ongoing before its first map exists, and nothing in the new-run setup saves it again afterwards. If map generation fails or the game closes at that point, the previous run on disk has been replaced by an ongoing run without a finished map. The old run is also wiped from memory before the schemes for the new one have been read. A new run should reach disk only once its map is ready, and a broken scheme should leave the existing run data untouched.

CreateNewRun does its work in two steps: SetupDataBase fills the run save, then SetupNewMap builds the map. The save sits at the wrong end of that sequence. SetupDataBase finishes by setting the ongoing flag to true and calling SaveDatabase on runSave, under a comment that calls the run fully built. At that moment it is not, because SetupNewMap has not been called. After the map step CreateNewRun only loads gameSave and loads the area bank, so it never writes the run save again itself.

Two things follow. If map generation throws, or the process ends during it, the file already describes a new ongoing run for which no map was completed. And whatever the map step records in runSave, which probably includes the next stage to play, stays in memory until some later code happens to save. I still have to check whether the map classes save runSave on their own, but the ordering here should not depend on that.

Take a player whose run save says biotope 2 and ongoing, who starts a new run, and suppose map generation throws. Under the present lines the file holds biotope 0 with ongoing true by the time the exception appears, so the earlier run is gone and its replacement is unusable. With the save placed after SetupNewMap, the file still holds the biotope 2 run, because the only write before the failure is the one SetupDataBase makes of the old contents before clearing them.

That early write deserves a thought. SetupDataBase saves the current contents and only then clears the database. It looks redundant, but it stores the previous run as it stands in memory, which does not conflict with what I want: a failure leaves the previous run on disk. Dropping it would lose any unsaved progress of that run in the failure case, so I keep it exactly where it is relative to the clear.

The second weakness is in the same method. The run-state scheme is looked up after ClearDatabase, and the inventory scheme later still, after the character and difficulty tables have been registered. FindIndex returns -1 when no scheme has the wanted name, and indexing the list with -1 throws. A field whose type cannot be resolved or instantiated fails at the same late point. For example, with a schema asset that has the run-state scheme but lacks the inventory one, the present code clears the old run, adds the run-state fields, registers the tables and only then throws, leaving a half-built run in memory that any later save could write out.

The schemes do not depend on the run save at all, so their field instances can be created before anything is cleared. I move lookup and instantiation into one private method, CreateSchemeFields, which returns field names with their new values and never touches runSave. Both entries are prepared at the top of SetupDataBase, and the two existing loops then only add the prepared values. With the same incomplete schema, the exception now comes before the pre-clear save and before ClearDatabase, so memory and file both keep the old run. It is the same out-of-range exception from the same kind of index, just earlier.

Checking only the two indices up front would be smaller, but it would miss a bad type name inside a scheme, which fails in the same way. Catching the exception and restoring the old data is heavier and would hide a configuration error. For the return value I use a list of key-value pairs and not a dictionary: it keeps the scheme's field order and does not introduce a new failure if a scheme repeats a name, since AddData still sees the same calls in the same sequence.

For the save, I considered leaving the one in SetupDataBase and adding another after the map. That would persist the map step but still replace the old run too early, so it solves half the problem. The save moves instead, directly after SetupNewMap and before gameSave is loaded and the area bank is started, since neither of those is needed for the run to be complete. The ongoing flag is still set inside SetupDataBase, so the map step sees the same value in memory as today.

The one assumption to verify is that the map code works from runSave in memory and does not reread its file, because during map generation the file now still holds the previous run. Not everything is covered either: an unknown character or difficulty ID can still fail after the clear and leave memory incomplete. In that case the new run is at least not written by this method.

The existing tests in RunAndMapTests add WorldGeneration as a component and set its runSave, initial, gameSave and defaultTable fields, and those names do not change. A useful test would start a new run and check that a reload of the run save gives biotope 0, ongoing true and the state left by the map step. A second would remove the inventory scheme, expect the exception, and check that the earlier run's biotope is still present in memory and on disk.

@@ -137,6 +137,10 @@
             StaticSettings.BIOTOP_ID);
         this.SetupNewMap();
 
+        // The new run replaces the previous one on disk only now that its map exists. This also
+        // persists everything the map setup wrote into the run save.
+        this.runSave.SaveDatabase();
+
         this.gameSave.LoadDatabase();
         
         //Start first biotope -> Sets list of banks to load and plays plate sound
@@ -145,12 +149,18 @@
     
     /// <summary>
     /// <para>Setup new Database for new run with initial, difficulty and biotop.</para>
+    /// <para>The new run is only built in memory, the caller saves it once the map is ready.</para>
     /// </summary>
     /// <param name="characterId">ID for the initial character </param>
     /// <param name="difficultyId">Loaded from MainSave when new Game is loaded</param>
     /// <param name="biotopID">ID for new biotope</param>
     private void SetupDataBase(string characterId, string difficultyId, int biotopID)
     {
+        // Both schemes are read before the run save is touched, so a missing scheme or an unknown
+        // field type fails while the previous run is still intact.
+        var gameRunStateFields = CreateSchemeFields(DataTable_KEYS.Game.GameRunState.EntryName);
+        var inventoryFields = CreateSchemeFields(DataTable_KEYS.Game.Inventory.EntryName);
+
         //Clear database values
         runSave.SaveDatabase();
         // The current contents are saved once, then ClearDatabase empties the run save for the new
@@ -158,15 +168,10 @@
         runSave.ClearDatabase();
         
         //Create initial Scheme
-        var gameRunStateSchemaIndex = _runSaveSchema.schemes.FindIndex(s => s.schemeName == DataTable_KEYS.Game.GameRunState.EntryName);
-        // The scheme list must contain a scheme with this name; each field it declares gets a
-        // fresh instance so the entry holds every field before values are set.
-        foreach (var schemeType in _runSaveSchema.schemes[gameRunStateSchemaIndex].schemeTypes)
-        {
-            // The scheme's type name is resolved to a type and instantiated through its
-            // parameterless constructor.
-            var instance = Activator.CreateInstance(DataBoxTools.GetTypeFromString(schemeType.type));
-            runSave.AddData(DataTable_KEYS.Game.TableName, DataTable_KEYS.Game.GameRunState.EntryName, schemeType.name, instance as DataboxType);
+        // Every declared field is added, so the entry is complete before values are set.
+        foreach (var field in gameRunStateFields)
+        {
+            runSave.AddData(DataTable_KEYS.Game.TableName, DataTable_KEYS.Game.GameRunState.EntryName, field.Key, field.Value);
         }
         
         
@@ -189,13 +194,11 @@
         }
 
         //Create new inventory Scheme
-        var inventorySchemaIndex = _runSaveSchema.schemes.FindIndex(s => s.schemeName == DataTable_KEYS.Game.Inventory.EntryName);
         // The inventory entry is built the same way as the run-state entry, field by field from
         // its scheme.
-        foreach (var schemeType in _runSaveSchema.schemes[inventorySchemaIndex].schemeTypes)
-        {
-            var instance = Activator.CreateInstance(DataBoxTools.GetTypeFromString(schemeType.type));
-            runSave.AddData(DataTable_KEYS.Game.TableName, DataTable_KEYS.Game.Inventory.EntryName, schemeType.name, instance as DataboxType);
+        foreach (var field in inventoryFields)
+        {
+            runSave.AddData(DataTable_KEYS.Game.TableName, DataTable_KEYS.Game.Inventory.EntryName, field.Key, field.Value);
         }
         
         //Set current biotope
@@ -218,8 +221,29 @@
             DataTable_KEYS.Game.GameRunState._Ongoing,
             new BoolType(true));
         
-        // A final save persists the fully built run.
-        this.runSave.SaveDatabase();
+        // No save here: the run has no map yet, CreateNewRun saves it after SetupNewMap.
+    }
+
+    /// <summary>
+    /// Creates a fresh value for every field of a run save scheme without changing the run save
+    /// </summary>
+    /// <param name="schemeName">Name of the scheme in the run save schema</param>
+    /// <returns> Field names with their new values, in the order of the scheme </returns>
+    private List<KeyValuePair<string, DataboxType>> CreateSchemeFields(string schemeName)
+    {
+        var fields = new List<KeyValuePair<string, DataboxType>>();
+
+        // The scheme list must contain a scheme with this name.
+        var schemaIndex = _runSaveSchema.schemes.FindIndex(s => s.schemeName == schemeName);
+        foreach (var schemeType in _runSaveSchema.schemes[schemaIndex].schemeTypes)
+        {
+            // The scheme's type name is resolved to a type and instantiated through its
+            // parameterless constructor.
+            var instance = Activator.CreateInstance(DataBoxTools.GetTypeFromString(schemeType.type));
+            fields.Add(new KeyValuePair<string, DataboxType>(schemeType.name, instance as DataboxType));
+        }
+
+        return fields;
     }
 
     /// <summary>
